The ERP export tests only look at files whose names they already expect, so they cannot notice an export that should not have happened. An order sent to one destination could also be written for a second system, or a request from the wrong shop could write a file for some other system, and every test would still pass. Each test should fail when any file turns up beyond the ones it expects, while still checking the exact text of those it does expect. Skipping a destination is part of what this suite is meant to prove.

The header comment says that ErpClient writes one text file per destination system into ErpClient.ExportDirectory, so the content of that folder is the whole visible result of an export. The tests never look at it as a whole. The helper Exported takes one system name, builds one path from it, and returns the trimmed text, or null when no such file exists. A test therefore learns only about the names it thinks to ask for.

That makes the negative checks weaker than they read. Null is documented as the way to show that a destination was skipped, but it only says that one particular file name is absent. In the contact test, Gp is requested and must get nothing, and Assert.Null(Exported("Gp")) stands for that. If the client wrote GP.txt on a case-sensitive file system, the helper would look for Gp.txt, find nothing, return null, and the test would pass although the export took place. The same holds for any misspelt name in the test itself.

The order test has no negative check at all. Its request lists a single destination, and the test reads back that one file. Suppose the service also wrote Crm.txt for the same order. Under the present lines the one file that is read still holds the expected header, the amount 11.0 and the two sales lines, so the assertion holds and the extra file goes unseen. When the whole folder is compared, the expected side has one entry and the actual side has two, and the test fails.

The product test has the same gap in its first half. The comment says that shop 1721 asks for a product of shop 1720, so nothing is written, yet the assertion only checks that Ax has no file. With a stray Crm.txt in the folder, Exported("Ax") is null and the check passes, while an emptiness check over all files sees one entry and fails. The comment already makes the stronger claim; the assertion should match it.

So I want the helper to answer a different question: not what one system got, but what was written altogether. ExportedFiles returns a dictionary from file name to trimmed text, and each test compares it in full. I key by the complete file name, such as Crm.txt, so a wrong extension or an unexpected casing shows up too. Trimming the end of the text stays as it is, so a final line break is still tolerated and the expected strings need no adjustment.

I considered keeping Exported and writing more null assertions, one for each system that should get nothing. That repeats the weakness: it covers only the systems someone remembers to list, and a destination introduced later would slip past every test until each one is extended. A separate list of names next to the text checks would also work, but then every test states its expected systems twice. One dictionary says both things in one place, and no existing check is lost: the absence of Gp follows from the contact test expecting exactly two entries.

The folder may be missing when nothing is exported. File.Exists simply answers false in that case, whereas Directory.GetFiles throws, so ExportedFiles has to test Directory.Exists first and return an empty dictionary. The product test depends on this, because its first request should write nothing at all. Its second request then has to leave exactly one entry, which also shows that the rejected request did not leave anything behind for another system.

Order is no concern. Directory.GetFiles promises no particular sequence, but the assertion probably compares the two dictionaries by key and value, as the test library does for dictionaries, so the contact test does not depend on which of its two files is listed first. File names within one folder are unique, so adding them as keys cannot collide.

The stricter comparison does rely on each test starting with an empty folder of its own, and on no other test class exporting into the same static ExportDirectory at the same moment. The tests within this class probably run one after another, but whether other classes trigger exports in parallel still has to be checked. The header comment should also change, since it describes reading back each written file, which is more than the tests do today, and it should say why the whole folder matters.

@@ -2,8 +2,9 @@
  * Checks that ERPIntegrationService exports contacts, orders and products through ErpClient.
  * ErpClient writes one text file per destination system into ErpClient.ExportDirectory. Each test
  * seeds rows with TestDatabase.Add and calls the service with a list of destinations. It then
- * reads each written file back and compares it with the expected single line, whose field layout
- * differs per system.
+ * reads back every file in that folder and compares the names and texts with what it expects, so a
+ * file for a system that should get none fails the test. Each text is a single line, whose field
+ * layout differs per system.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text written for one system, or null when that system got no file. A
-        /// null result is how the tests show a destination was skipped.
+        /// Returns the trimmed text of every file in ExportDirectory, keyed by file name. The result
+        /// is empty when nothing was exported, in which case the folder may not even exist. Tests
+        /// compare the whole result, so a file for a system they do not expect makes them fail.
         /// </summary>
-        private static string Exported(string system)
+        private static Dictionary<string, string> ExportedFiles()
         {
-            var file = Path.Combine(ErpClient.ExportDirectory, system + ".txt");
-            return File.Exists(file) ? File.ReadAllText(file).TrimEnd() : null;
+            var files = new Dictionary<string, string>();
+            if (!Directory.Exists(ErpClient.ExportDirectory))
+            {
+                return files;
+            }
+            foreach (var path in Directory.GetFiles(ErpClient.ExportDirectory))
+            {
+                files.Add(Path.GetFileName(path), File.ReadAllText(path).TrimEnd());
+            }
+            return files;
         }
 
         [Fact]
@@ -48,9 +58,11 @@
             // Gp is requested but must get no file, while Crm and Navision each get their own
             // layout of the same contact.
             service.CreateContact(new CreateContactRequest { ShopId = 1700, ContactId = id, ERPDestinations = new List<ERPDestination> { Crm, Navision, Gp } });
-            Assert.Equal("contact contactid=" + id + "; firstname=Ann; lastname=Lee; emailaddress1=ann@example.com", Exported("Crm"));
-            Assert.Equal("Customer No.=" + id + "; Name=Ann Lee; E-Mail=ann@example.com", Exported("Navision"));
-            Assert.Null(Exported("Gp"));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Crm.txt"] = "contact contactid=" + id + "; firstname=Ann; lastname=Lee; emailaddress1=ann@example.com",
+                ["Navision.txt"] = "Customer No.=" + id + "; Name=Ann Lee; E-Mail=ann@example.com"
+            }, ExportedFiles());
         }
 
         [Fact]
@@ -61,7 +73,11 @@
             Add(new OrderDetail { OrderId = id, ProductId = 6, Quantity = 1, Price = 4m });
             service.CreateOrder(new CreateOrderRequest { ShopId = 1710, OrderId = id, ERPDestinations = new List<ERPDestination> { Navision } });
             // The amount 11.0 is the sum of the lines: 2 x 3.5 + 1 x 4.0 = 7.0 + 4.0.
-            Assert.Equal("Sales Header No.=" + id + "; Sell-to Customer No.=17; Amount=11.0; Sales Lines=2 x 5 @ 3.5, 1 x 6 @ 4.0", Exported("Navision"));
+            // Only one destination is requested, so no other system may get a file.
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Navision.txt"] = "Sales Header No.=" + id + "; Sell-to Customer No.=17; Amount=11.0; Sales Lines=2 x 5 @ 3.5, 1 x 6 @ 4.0"
+            }, ExportedFiles());
         }
 
         [Fact]
@@ -73,9 +89,12 @@
             // Shop 1721 asks for a product of shop 1720, so nothing is written. The same request
             // from shop 1720 exports the SKU, the translated name and the price.
             service.CreateProduct(new CreateProductRequest { ShopId = 1721, ProductId = id, ERPDestinations = new List<ERPDestination> { Ax } });
-            Assert.Null(Exported("Ax"));
+            Assert.Empty(ExportedFiles());
             service.CreateProduct(new CreateProductRequest { ShopId = 1720, ProductId = id, ERPDestinations = new List<ERPDestination> { Ax } });
-            Assert.Equal("InventTable ItemId=K-1720; ItemName=Kettle; Price=20.0", Exported("Ax"));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Ax.txt"] = "InventTable ItemId=K-1720; ItemName=Kettle; Price=20.0"
+            }, ExportedFiles());
         }
     }
 }
